The cloud save mismatch modal uses its labels as scratch space. The date label briefly holds text with an unfilled time placeholder and is read back to finish it, and a header can be written plain and then overwritten with its "most progress" version. Each of these labels should receive only its finished text, so the wording rules are easy to follow. What the player reads must not change.

The date line is filled in two steps that go through the widget. The first assignment puts the localized sentence into m_label_dateTime.text with {DATE} replaced but {TIME} still in it, and the second reads that property back, replaces {TIME} and assigns again. The headers have a similar shape: both are set to plain text, then one may be assigned a second time with the "most progress" suffix, repeating the base string it already had. In both cases a UI property serves as a working variable, so I have to follow a sequence of writes to learn what the label finally says.

I want the text composed first and the label written once. For the date, string.Replace returns a string, so the two calls chain directly on CloudSave_SaveFound_When and need no extra variable. For the headers, I prefer two named booleans for which side is ahead, then two local strings that start plain and gain the suffix when their boolean is true. A conditional expression inside each assignment would also work, but it would bury the strict comparison on both counts in a long line, and that rule is what a reader most needs to find.

Take a saved date string of 05/03/2024 and a time of 9:05, with a template reading "Saved {DATE} at {TIME}". Today the label first holds "Saved 05/03/2024 at {TIME}" and then "Saved 05/03/2024 at 9:05"; with the chain it only ever receives the second. For the headers, take local 10 stars and 70 power against cloud 8 and 60. Today the local header is written as CurrentGame and then as CurrentGame plus a space and the suffix, while afterwards it is written once with the full text. The cloud header is CloudSave either way.

The present else-if becomes two independent ifs, which is safe because the conditions exclude each other: local stars cannot be both above and below remote stars. Ties still tag neither side, and so does a split result such as local 10 and 50 against cloud 8 and 60. The protection against a leftover tag from an earlier Show also holds, since both header strings start from plain text on every refresh and both labels are always assigned. The replacement order stays date first, then time, so a translation that puts the placeholders in the other order, or omits one, gives the same sentence as before.

The comments about the two passes and about resetting the headers would become false, so they need rewording along with the code. A test should pin down the final label texts: both placeholders filled, the tag on the local side only, on the cloud side only, on neither for a tie and for a split, and a tagged refresh followed by an untagged one leaving both headers plain.

@@ -54,10 +54,10 @@
 		int remoteStars = mismatchData.remoteMetadata.stars;
 		int remoteDragonPower = mismatchData.remoteMetadata.dragonPower;
 
-        // The two placeholders are filled in two passes, the second working on the text the first
-        // wrote.
-        m_label_dateTime.text = ScriptLocalization.Script.CloudSave_SaveFound_When.Replace("{DATE}",remoteSaveDate);
-        m_label_dateTime.text = m_label_dateTime.text.Replace("{TIME}",remoteSaveTime);
+        // Both placeholders are filled before the label is written, so it only gets finished text.
+        m_label_dateTime.text = ScriptLocalization.Script.CloudSave_SaveFound_When
+            .Replace("{DATE}",remoteSaveDate)
+            .Replace("{TIME}",remoteSaveTime);
 
 
         m_label_starProgress_cloud.text = ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}",remoteStars.ToString());
@@ -67,17 +67,20 @@
         m_label_dragonPowerProgress_local.text = ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}",localDragonPower.ToString());
 
 
-        // Both headers are reset to plain text here, so a "most progress" tag from an earlier Show
-        // does not carry over.
-        m_label_save_localHeader.text = ScriptLocalization.Script.CurrentGame;
-        m_label_save_cloudHeader.text = ScriptLocalization.Script.CloudSave;
-
 		// A side is tagged only when it is strictly ahead on both counts, e.g. local 10 stars and
 		// 50 power against cloud 8 and 60 tags neither, and so do ties.
-		if( localStars > remoteStars && localDragonPower > remoteDragonPower )
-			m_label_save_localHeader.text = ScriptLocalization.Script.CurrentGame + " "+ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
-		else if( remoteStars > localStars && remoteDragonPower > localDragonPower )
-			m_label_save_cloudHeader.text = ScriptLocalization.Script.CloudSave + " "+ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
+		bool localHasMostProgress = localStars > remoteStars && localDragonPower > remoteDragonPower;
+		bool cloudHasMostProgress = remoteStars > localStars && remoteDragonPower > localDragonPower;
+
+		// Both headers start from plain text on every refresh, so a "most progress" tag from an
+		// earlier Show does not carry over.
+		string localHeader = ScriptLocalization.Script.CurrentGame;
+		string cloudHeader = ScriptLocalization.Script.CloudSave;
+		if( localHasMostProgress ) localHeader += " "+ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
+		if( cloudHasMostProgress ) cloudHeader += " "+ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
+
+        m_label_save_localHeader.text = localHeader;
+        m_label_save_cloudHeader.text = cloudHeader;
 
 
         m_label_remoteAppVersion.text = string.Format("{0}", mismatchData.remoteMetadata.appVersion);
